Selling has no real failure path and no protection against repeated taps. When a sell request fails, the failure handler does nothing, so the loader shown for most item types probably stays on screen and the player is stuck. While a request is in flight, the same object can be sold again and a second request goes out for it. A sell should be tracked from request to reply. A failed request should release the item and clear the loader it caused. The public failure handler should do the same cleanup for every outstanding sell.

Today `SellItem` shows the `SNSLoader` for every item type except 20. It builds an `mTransaction` and sends a GET request with `SellComplete` and `SellFailed` as callbacks. `SellComplete` hides the loader whenever a reply arrives. `SellFailed` has an empty body, so a failed request leaves nothing to hide the loader. Unless something else in the program hides it, the player is left looking at a spinner with no way forward. The class also keeps no record of what it has sent. A second call for the same `mIsoObjectExt` before the first reply creates a second transaction and sends a second request for an object that is already being sold.

Both problems come from the same gap. The class forgets each sell as soon as the request leaves. So I want a list of outstanding transactions owned by this class. `SellItem` adds to it, and both the reply and the failure remove from it. With that list, a public `IsSellPending` check comes cheaply. `SellItem` uses it to ignore a repeat request for an object that is already pending, and the UI can later use it to grey out a sell button.

The failure callback has no parameters, so on its own it cannot tell which sell failed. I do not want to change the server contract or the delegate type that `SendGetRequest` expects. Instead I pass a parameterless lambda that captures the local `transaction` and calls a private `SellFailed(mTransaction)` overload. That lambda converts to the same delegate type as the existing parameterless `SellFailed` method group. The captured local is never reassigned after `Init`, so the closure sees the right object. The overload removes that transaction from the list. It hides the loader only when the item type is not 20, because that is the only case in which `SellItem` showed it.

I could also recover the transaction on the reply side. But the reply already identifies it through i55 and `GameData.TransactionDict`, and that lookup must stay as it is. In `SellComplete` I therefore remove pending entries whose `IsoObject` is the reply's `isoObj`, rather than removing by transaction reference. The object stored in `TransactionDict` is probably the one `Init` returned, but matching on the iso object holds up even if it is not. The removal happens before the i8 check, so any handled reply frees the item, whether or not the code is "5005". The loader is still hidden unconditionally at the end, as before.

The public parameterless `SellFailed()` stays, because other code may reference it. It no longer serves as the request's failure callback. It becomes a general release: it clears every pending sell and hides the loader. With no transaction to match, that is the only sound thing it can do, and it gives the program a way out if a request never gets any answer. This is the one visible change for anyone who calls it directly; before, it was a no-op. The single caller of `SellItem(item, itemCount)` keeps its signature and behaviour for a first sell. It gets an early return only when the same object is already waiting on the server.

Example: a player taps sell twice on an item of type 3. Today that shows the loader twice, builds two transactions and sends two requests for the same instance id. With the change, the second call finds a pending entry for that object and returns before showing anything or sending. If that one request then fails, today the loader probably stays up. With the change, `SellFailed(transaction)` drops the entry and hides the loader, and a later tap can retry.

For type 20 the success arithmetic is untouched. With 5 owned and i67 reporting 3, `cIso` still receives 2. The only difference is that the pending entry for that object is gone after the reply. On failure for type 20 the loader is not touched, because it was never shown.

Edge cases: when a lookup for i55 finds nothing, `SellComplete` fails exactly as it does now. I leave that alone because it is not this task. Nothing is applied locally before a reply, since `OwnedCount` and the inventory calls run only on "5005". So releasing the pending entry is all a failure needs here. Whether `TransactionDict` entries should also be pruned probably belongs to whoever fills that dictionary, and still has to be checked. The existing loader comment in `SellItem` says only `SellComplete` hides the loader, which is no longer the whole story, so I update it.

A test should pin down four behaviours. Two consecutive `SellItem` calls for one object produce one request. A failure callback makes `IsSellPending` false again and hides the loader for non-20 types only. A reply with i8 other than "5005" still releases the object. `SellFailed()` empties the pending list.

@@ -10,6 +10,10 @@
 {
 	//Sell
 	private const string SELL_URL_STRING = "ds/f/";
+	
+	// Sells sent to the server that have not been answered yet. An item with an entry here
+	// cannot be sold again until its reply or failure arrives.
+	private List<mTransaction> pendingSells = new List<mTransaction>();
 
 	protected cInventoryServer() {
 	}
@@ -17,19 +21,39 @@
 	public void SellItem (mIsoObjectExt item, int count) 
 	{
 		//count is for the inventory item.
+		if(IsSellPending(item))
+		{
+			// A second tap while the first sell is still on its way would sell the same object twice.
+			return;
+		}
 		if(item.ItemType != 20)
 		{
-			// The loader is skipped for type 20. SellComplete hides it on every reply it handles.
+			// The loader is skipped for type 20. SellComplete hides it on every reply it handles,
+			// and the failure handler hides it when the request fails.
 			Singleton<SNSLoader>.Instance.Show();
 		}
 		mTransaction transaction = new mTransaction();
 		transaction = transaction.Init(item, count);
+		pendingSells.Add(transaction);
 		
 		// The path segments are, in order, the unique id, the instance id, the transaction id, the
 		// count and the stack info.
 		string url = SELL_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + transaction.IsoObject.InstanceId + "/" + transaction.TransactionID + "/" + transaction.CountNumber + "/" + transaction.StackInfo;
 		
-		Singleton<cServer>.Instance.SendGetRequest(url, SellComplete, SellFailed,kServer.REQUEST_TYPE.None,false);
+		// The failure callback carries the transaction so the right sell is released.
+		Singleton<cServer>.Instance.SendGetRequest(url, SellComplete, () => SellFailed(transaction),kServer.REQUEST_TYPE.None,false);
+	}
+
+	public bool IsSellPending(mIsoObjectExt item)
+	{
+		foreach(mTransaction pending in pendingSells)
+		{
+			if(pending.IsoObject == item)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SellComplete(Dictionary<string,object> responseDict) 
@@ -46,6 +70,8 @@
 		) as mTransaction;
 	
 		mIsoObjectExt isoObj 			= transaction.IsoObject;
+		// The reply closes the sell whatever i8 says, so the item may be sold again.
+		pendingSells.RemoveAll(pending => pending.IsoObject == isoObj);
 		Dictionary<string, object>playerDict	= GenericHelper.GetDictionary("i66", responseDict);		
 		Singleton<cData>.Instance.UpdateUserData(playerDict, true);
 		
@@ -75,5 +101,19 @@
 	
 	public void SellFailed() 
 	{		
+		// With no transaction to match, every pending sell is released and the loader is hidden.
+		pendingSells.Clear();
+		Singleton<SNSLoader>.Instance.Hide();
+	}
+
+	private void SellFailed(mTransaction transaction)
+	{
+		// Nothing was applied locally before the reply, so releasing the sell is enough.
+		pendingSells.Remove(transaction);
+		if(transaction.IsoObject.ItemType != 20)
+		{
+			// Only hide what SellItem showed.
+			Singleton<SNSLoader>.Instance.Hide();
+		}
 	}
 }
